The trace results class talks to the instrument through unexplained literals. Start and Stop read attributes known only as 870 and 871. The store command is glued together from string fragments, with the trace number, the quote handling and the line terminator mixed into one expression that needs a long comment to decode. Please make these places readable, so that a reviewer can tell what each number means and see the shape of the command at a glance. Nothing may change for callers: the same attributes are read and exactly the same command text is sent for every file name.

The problem here is legibility at the point where this class meets the instrument. Start returns Core.GetAttributeDouble(this, 870) and Stop returns Core.GetAttributeDouble(this, 871). Nothing beside either call says what the number is. The two getters differ by a single digit, so a slip that swapped them or repeated one would look entirely normal in review.

The store command is harder to read. Its argument is the literal MMEM:STOR:IQ:TRAC 1,' followed by the escaped file name, then a closing quote, then a newline, all joined with plus signs. The opening quote of the argument sits at the end of the first literal and the closing one stands alone several tokens later, while the Replace call between them uses quote characters of its own. I have to count quotation marks to convince myself it is balanced, and the four-line comment above it exists mostly to do that counting for the reader.

I want two things: names for the numbers, and a command whose shape can be seen in one piece. For the numbers I use private constants, StartAttributeId and StopAttributeId, each with a short summary. Declared next to each other with their values, they make the pairing obvious, and each getter then reads as a statement about itself. They are plain int constants, which is what the literals already are, so the call to GetAttributeDouble binds exactly as it does today whatever integral type its parameter has.

An enum of attribute identifiers is the other natural candidate. I decide against it because GetAttributeDouble takes a bare number here, so every call would need a cast, and a cast in a one-line getter brings back some of the noise I am trying to get rid of. Two private constants carry the same information, and they keep the identifiers out of the public surface of the class.

For the command I use a composite format string, StoreTraceCommandFormat, holding MMEM:STOR:IQ:TRAC {0},{1} and the newline. The trace number fills the first placeholder from StoredTraceNumber, which is 1, and the quoted file name fills the second. The terminator belongs in the format because it is part of what goes over the wire on every call, and having it there shows that the message is complete.

The quoting moves into a small private method, ToQuotedArgument. It adds both enclosing quotes and doubles the ones inside, so one expression is responsible for the whole argument and the format string contains no quote characters at all. Leaving the quotes in the format and only the doubling in a helper would also work, but then the two halves of one rule would live in different places, and that is precisely the awkwardness of the present expression.

Taking the file name a'b.iqw, the present expression produces MMEM:STOR:IQ:TRAC 1,'a''b.iqw' and a newline. Under the new form ToQuotedArgument returns 'a''b.iqw' with its enclosing quotes, the format puts 1 and a comma in front of it, and the result is the same text character for character. A null name gives MMEM:STOR:IQ:TRAC 1,'' and a newline today; the helper keeps the same fallback to string.Empty, so that text is the same too.

Moving to string.Format raises one question that concatenation does not: what happens to a file name that contains braces. A name such as run{0}.iqw is passed as an argument and never as part of the format, and string.Format does not scan its arguments for placeholders. The name therefore arrives as 'run{0}.iqw', just as it does now. This is also why the file name must never be joined into the format string itself, and the arrangement with a constant format makes that mistake unlikely.

I pass CultureInfo.InvariantCulture to the formatting call, which needs the System.Globalization import. For the integer 1 and a string the current culture gives the same output, so this corrects nothing. It states that the text is meant for a machine, and it keeps the call right if a value that does depend on culture ever joins the command.

The surrounding sequence stays put. The option check for K70 still runs before the write, so a missing option still raises its error before anything is sent, and CheckStatus still follows the write to pick up instrument errors. I leave that K70 literal where it is, because the check is already a readable call with its own comment. The remark that RepCapKey and Parent do not affect the command remains true and remains useful, so I keep it beside the write. The explanation of the quoting goes to the helper's documentation, and the fixed trace number is explained at its constant.

Callers are unaffected. ZalvoBexVSAMeasurementResults hands Create to a RepCapGroup as the factory for its traces, and Create keeps its signature and its body; the helper merely sits after it. Everything I introduce is private, so neither the interface nor any code that reads Start or Stop has anything to adapt to.

A test should pin down the exact text given to Core.IO.Write for an ordinary name, a name with a single quote, a name with braces and a null name, including the trailing newline. It should also confirm that Start asks for 870 and Stop for 871, since a swapped pair of constants would still compile. Whether Core can be replaced by a recording stand-in in the test project still has to be checked; if it cannot, comparing the old and new expressions for those four names by hand is enough for a change of this size.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Ivi.Driver;
     using Ivi.SpecAn;
     using IVINET.Internal;
@@ -14,6 +15,34 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexVSAMeasurementResultsTrace : IZalvoBexVSAMeasurementResultsTrace, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        #region Instrument identifiers
+
+        /// <summary>
+        /// Identifier of the driver attribute read by <see cref="Start"/>.
+        /// </summary>
+        private const int StartAttributeId = 870;
+
+        /// <summary>
+        /// Identifier of the driver attribute read by <see cref="Stop"/>.
+        /// </summary>
+        private const int StopAttributeId = 871;
+
+        /// <summary>
+        /// Trace number sent by <see cref="VSATraceStore"/>. It is the same for every instance.
+        /// </summary>
+        private const int StoredTraceNumber = 1;
+
+        /// <summary>
+        /// Command sent by <see cref="VSATraceStore"/>, including its line terminator.
+        /// </summary>
+        /// <remarks>
+        /// {0} is the trace number.
+        /// {1} is the file name, already quoted by <see cref="ToQuotedArgument"/>.
+        /// </remarks>
+        private const string StoreTraceCommandFormat = "MMEM:STOR:IQ:TRAC {0},{1}\n";
+
+        #endregion
+
         /// <summary>
         /// Returns the index of the first result frame within the selected capture
         /// buffer to be analysed by the commands capitulated in ’Retrieving Results’.
@@ -23,7 +52,7 @@
         public double Start
         {
             // Typed double although the summary describes an index.
-            get { return Core.GetAttributeDouble(this, 870); }
+            get { return Core.GetAttributeDouble(this, StartAttributeId); }
         }
 
         /// <summary>
@@ -35,7 +64,7 @@
         public double Stop
         {
             // Read on each access. No ordering against Start is enforced here.
-            get { return Core.GetAttributeDouble(this, 871); }
+            get { return Core.GetAttributeDouble(this, StopAttributeId); }
         }
 
         #region IIviRepeatedCapabilityIdentification
@@ -97,6 +126,18 @@
         }
 
         /// <summary>
+        /// Encloses a value in single quotes, so that it is sent as one string argument.
+        /// Each single quote inside the value is doubled. For example, a'b.iqw becomes
+        /// 'a''b.iqw'.
+        /// </summary>
+        /// <param name="value">Value to enclose. Null is returned as ''.</param>
+        /// <returns>The value as a quoted string argument.</returns>
+        private static string ToQuotedArgument(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Sets the file name for storing trace results of the selected measurement
         /// result trace. You have to specify the directory and file name with
         /// extension. The file is stored in the internal file format iqw and includes
@@ -116,11 +157,13 @@
                 // Checked before the write, so a missing option raises an error before anything is
                 // sent.
                 Core.CheckOption("K70");
-                // The name goes inside single quotes, so each ' is doubled to keep it a single
-                // string argument. For example, a'b.iqw is sent as 'a''b.iqw'. A null name is sent
-                // as ''. The trace number is fixed at 1, and this object's RepCapKey and Parent do
+                // Only the file name varies between calls. This object's RepCapKey and Parent do
                 // not affect the command.
-                Core.IO.Write("MMEM:STOR:IQ:TRAC 1,'" + (filename ?? string.Empty).Replace("'", "''") + "'" + "\n");
+                Core.IO.Write(string.Format(
+                    CultureInfo.InvariantCulture,
+                    StoreTraceCommandFormat,
+                    StoredTraceNumber,
+                    ToQuotedArgument(filename)));
                 // A write has no reply, so instrument errors such as a bad path show up only
                 // through this status check.
                 Core.CheckStatus();
